The test that runs RtHost in its own process looks time-limited, but it is not. If the host hangs with its output open, the test run hangs with it, never reports what was printed, and leaves the host alive. The checks are also loose. Replies may come in any order, even after the host says it has terminated, and a data request after a turned-down line is never tried. We want every host run to end within a fixed time with a useful failure message, replies checked in sequence, and cases for carrying on after refused lines and for input that ends at once.

The host test starts RtHost under mono, writes five lines, closes standard input, and then calls ReadToEnd on standard output before it calls WaitForExit with 60000. The comment there gives a sound reason for that order: a full output pipe would otherwise block the host. The trouble is that ReadToEnd returns only when the host closes its output, which in practice means when it exits. By the time the 60000 limit applies, the event it is meant to guard against has already been ruled out.

Take a host that prints "RT started" and then gets stuck during shutdown. Under the present lines ReadToEnd never returns, WaitForExit is never reached, and the whole test run stands still with no message. The output that would explain the problem is held in a call that does not finish. Even if the wait did run out, nothing stops the process, because disposing a Process object only releases the handle. A leftover host could then probably get in the way of the next run, for instance by holding on to the host link or the database.

So the reading has to go on while the test waits. I start ReadToEndAsync on the output before anything is written, then write the input, close it, and wait for the exit with the limit. The pipe keeps being emptied, so the reason in the old comment is still honoured, and the limit now covers the time from the end of input to the exit. With the stuck host above, WaitForExit returns false after 60000 ms, the host is killed, its pipe closes, the read completes, and the failure message carries "RT started".

I considered the OutputDataReceived event with a string builder, which would also give partial output. It needs locking around the builder and a second, unbounded WaitForExit to flush the last lines, which brings back a wait without a limit. Two read tasks and one bounded Task.WaitAll are shorter and have no such hole. The only new import is System.Threading.Tasks.

Standard error is not redirected today, so an unhandled exception in the host goes to the console and never into the assertion. I redirect it as well and read it the same way; redirecting it without reading would create exactly the full-pipe problem I am avoiding. Its text goes only into failure messages. I do not assert that it is empty, because mono or the host may well write harmless notices there, and the present test makes no claim about it.

After a kill, the pipes should close at once, but if mono is launched through a wrapper a child might still hold them. That is why the wait for the two readers is bounded too, and why the message falls back to a fixed text when they have not finished: touching Result at that point would block again. In the worst case a failing run takes two limits rather than forever. There is also a tiny window in which the host exits between the failed wait and Kill, and Kill may then throw; the test still fails, as it should, so I leave that alone.

I keep the value at 60000 and give it a name, since it now serves two waits. This is stricter than before: a host that needs longer than a minute after its input closes passes today as long as it exits soon after closing its output, and will fail now. The start should take far less than that, but a very slow build machine is where I would look first if the limit ever proves tight.

The second weakness is in the assertions. Each one asks only whether a piece of text is somewhere in the output. An output that reads "RT started", then "RT terminated", and only then "OP PMA.Home: accepted" and the other replies satisfies every one of them, although it describes a host that announced its end before doing its work. With an ordered search, "OP PMA.Home: accepted" has to be found before the search moves on to "RT terminated", so the same output fails and names the text that is out of place.

The ordered search takes the expected texts one by one and looks for each from the end of the previous match, using ordinal comparison. For the output "RT started", newline, "RT terminated", the first text is found at 0, the search resumes at 10, and the second is found at 11. Other log output between the replies does no harm, because only the sequence matters. Requiring whole lines or exact positions would be too brittle, since the host may print timestamps or log lines that I should not tie the test to.

Every text the test demands today is still demanded, with the same wording. The state after Home stays open, as the present comment explains, so the ordered list holds only "PMA.FsmState = " and the existing pattern still insists on a word after it. The exit code is still required to be 0, but the failure now shows the code together with what the host printed, instead of a bare pair of numbers.

Ordering does rest on an assumption: that the host handles its input one line at a time and prints each reply before taking the next line. That is probably so for a line-driven host, and it is what anyone feeding it by hand would rely on. It still has to be checked against the host's own loop. If some replies turned out to be printed from another thread, that would be worth knowing rather than hiding behind unordered checks.

With the process handling in one place, further runs cost only a few lines, and two gaps are worth closing. In the present input the two lines that get turned down, the unknown job and the unknown IO point, come last, so nothing shows that a data request is still answered afterwards. I put both first and follow them with the System.ConfigType request, expecting the refusal, the unknown-variable reply, "System.ConfigType = 2" and the termination in that order. The other gap is input that ends immediately: the host should still start, stop and exit with 0, and a shutdown that races the start would show up there.

The existing test keeps its name, so any filter that selects it still works. Each new case starts another mono process and, through the constructor, passes through RtBoot.Start again, which happens for every test in this class already. Cases within one xUnit class run one after another by default, so two hosts from here should not overlap. What the tests should pin down is therefore the sequence of replies, an exit code of 0 and an end within the limit, for ordinary input, for turned-down input and for none. The opening comment speaks of one such test, so I bring it into line.

@@ -1,14 +1,15 @@
 /*
  * Checks the RT start in this process: configuration data, the host link's command handler, the
- * database tables, and how alarms and warnings reach the host reports. Another test runs the built
- * RtHost under mono, feeds it operator, host and IO lines, closes its input, and checks the
- * replies and a clean exit.
+ * database tables, and how alarms and warnings reach the host reports. Other tests run the built
+ * RtHost under mono, feed it operator, host and IO lines or none, close its input, and check the
+ * replies, their order and a clean exit in time.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using SecsGem.Core.Application;
 using Torrozo.Common.Util;
 using Torrozo.Core.RT.DataCenter;
@@ -27,6 +28,9 @@
     /// </summary>
     public class StartTests
     {
+        // Limit for RtHost to exit once its input is closed, and then for its pipes to close.
+        private const int HostTimeoutMs = 60000;
+
         /// <summary>
         /// xUnit builds a new instance for each test, so RtBoot.Start runs before every test here.
         /// </summary>
@@ -74,8 +78,11 @@
             Assert.DoesNotContain(reports, r => r.Name == "PMB_WARN_DEFAULT_WARN");
         }
 
-        [Fact]
-        public void RtHostStartsTakesOperatorAndHostLinesAndTerminatesAtEndOfInput()
+        /// <summary>
+        /// Runs RtHost on the given input lines, checks that it exits with code 0 in time, and
+        /// returns its standard output.
+        /// </summary>
+        private static string RunHost(params string[] input)
         {
             // tests/Venus.Tests/bin/<configuration>/net48 -> stubs/RtHost/bin/<configuration>/net48
             var testDir = new DirectoryInfo(PathManager.GetAppDir());
@@ -90,32 +97,68 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             using (var host = Process.Start(start))
             {
-                host.StandardInput.WriteLine("DATA System.ConfigType");
-                host.StandardInput.WriteLine("OP PMA.Home");
-                host.StandardInput.WriteLine("DATA PMA.FsmState");
-                host.StandardInput.WriteLine("HOST STARTJOB nosuchjob");
-                host.StandardInput.WriteLine("IO PMA.DI_NoSuchPoint true");
+                // Reading both pipes in the background keeps a full one from blocking the host, and
+                // keeps a hung host from blocking the test.
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
+                Task<string> error = host.StandardError.ReadToEndAsync();
+                foreach (string line in input)
+                    host.StandardInput.WriteLine(line);
                 // Closing standard input gives the end of input that makes the host stop and print
                 // RT terminated.
                 host.StandardInput.Close();
-                // Reading the output before waiting keeps a full output pipe from blocking the
-                // host, and the output doubles as the failure message.
-                string output = host.StandardOutput.ReadToEnd();
-                Assert.True(host.WaitForExit(60000), output);
+                bool exited = host.WaitForExit(HostTimeoutMs);
+                // Killing a hung host closes its pipes, so the message can show what it printed.
+                if (!exited)
+                    host.Kill();
+                bool drained = Task.WaitAll(new Task[] { output, error }, HostTimeoutMs);
+                string said = drained ? output.Result + error.Result : "(output still open)";
+                Assert.True(exited && drained, $"RtHost did not end in time: {said}");
+                Assert.True(host.ExitCode == 0, $"RtHost exit code {host.ExitCode}: {said}");
+                return output.Result;
+            }
+        }
 
-                Assert.Equal(0, host.ExitCode);
-                Assert.Contains("RT started", output);
-                Assert.Contains("System.ConfigType = 2", output);
-                Assert.Contains("OP PMA.Home: accepted", output);
-                // Any single-word state is accepted, because the state after Home is not fixed.
-                Assert.Matches(@"PMA\.FsmState = \w+", output);
-                Assert.Contains("HOST STARTJOB: refused", output);
-                Assert.Contains("IO PMA.DI_NoSuchPoint: no such PLC variable", output);
-                Assert.Contains("RT terminated", output);
+        /// <summary>Checks that the texts all occur in the output, each after the one before.</summary>
+        private static void AssertInOrder(string output, params string[] expected)
+        {
+            int from = 0;
+            foreach (string text in expected)
+            {
+                int at = output.IndexOf(text, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, $"\"{text}\" is missing or out of order in: {output}");
+                from = at + text.Length;
             }
+        }
+
+        [Fact]
+        public void RtHostStartsTakesOperatorAndHostLinesAndTerminatesAtEndOfInput()
+        {
+            string output = RunHost("DATA System.ConfigType", "OP PMA.Home", "DATA PMA.FsmState",
+                "HOST STARTJOB nosuchjob", "IO PMA.DI_NoSuchPoint true");
+
+            AssertInOrder(output, "RT started", "System.ConfigType = 2", "OP PMA.Home: accepted", "PMA.FsmState = ",
+                "HOST STARTJOB: refused", "IO PMA.DI_NoSuchPoint: no such PLC variable", "RT terminated");
+            // Any single-word state is accepted, because the state after Home is not fixed.
+            Assert.Matches(@"PMA\.FsmState = \w+", output);
+        }
+
+        [Fact]
+        public void RtHostGoesOnAnsweringAfterLinesItTurnsDown()
+        {
+            string output = RunHost("HOST STARTJOB nosuchjob", "IO PMA.DI_NoSuchPoint true", "DATA System.ConfigType");
+
+            AssertInOrder(output, "RT started", "HOST STARTJOB: refused",
+                "IO PMA.DI_NoSuchPoint: no such PLC variable", "System.ConfigType = 2", "RT terminated");
+        }
+
+        [Fact]
+        public void RtHostStartsAndTerminatesWhenInputEndsAtOnce()
+        {
+            AssertInOrder(RunHost(), "RT started", "RT terminated");
         }
     }
 }
